The wizard tests touch the user settings that the real wizard saves and reads at start, and never put them back. The saved-settings test leaves "tester", catalog W210_SAVED and insert-only mode behind for the next real use of the wizard and for every later test. The test that opens the wizard asserts the host and instance on the Settings page, but those come from whatever happens to be saved, so it passes or fails depending on run order and the machine. Tests that rely on the saved settings should fix them first, and every test that changes them should restore the previous values even when it fails.

The wizard keeps its connection and option choices as saved user settings. The tests show this directly: `SavedSettingsAreWhatTheNextStartShows` saves through one manager and reads the values back through a manager built from a new form, using the nine `GetSetting…` properties. So building a `Wizard_Analyzer_Export` is enough to load whatever was saved last, and calling `SetConnectionString` followed by `SaveUserSettings` writes new values.

That saved-settings test writes user "tester", catalog "W210_SAVED", host "localhost", instance "ZA2", SQL authentication, all projects, no preselected data and only-insert true. Nothing writes the earlier values back. After one run, the next person who opens the wizard in the workspace sees that catalog and insert-only mode. Any later test that opens the wizard starts from those values too.

`StartWizardOpensEveryPageAndNextGoesToTheSettings` has the matching weakness on the reading side. It opens the wizard, clicks Next, and asserts that `txtDBHost` shows "localhost" and `txtDBInstance` shows "ZA2". Those text boxes probably show the saved settings, and the test never sets them. It passes only when the saved host and instance happen to have those values, either because nothing was ever saved or because the saved-settings test ran first and left exactly those two. On a machine where the wizard was last used with any other host or instance, the assertion fails, and the failure has nothing to do with the page order the test is really about.

`TheSelectionPagesCascadeAndFilterAsTheyAreChecked` opens the wizard too. It fills in the Settings page itself: catalog, authentication, user, password and the all-projects box. So it does not depend on those saved values, though it leaves host and instance as the saved settings have them. But it runs a real Load data in the open form, and whatever the wizard saves while it is open stays behind once the test ends.

The fix is to treat the saved settings like the catalogs these tests create: state owned by the test. A test that reads the settings sets known ones first. A test that may change them records the earlier values and writes them back in a finally block, so a failing assertion does not leave them changed.

I want one place that knows the nine setting names and their order. The list already exists as a local array in the saved-settings test. I move it to a static field, `SettingProperties`, and build two small helpers on it. `ReadSettings` returns the nine values as a new form's manager sees them. `SaveSettings` takes values in the same order and writes them the way the saved-settings test does: `SetConnectionString` with user, password, catalog, host, instance and the Windows flag, then `SaveUserSettings` with the four booleans.

Treating the last argument of `SetConnectionString` and the first of `SaveUserSettings` as the Windows flag is an inference. In the existing test both are false, and `GetSettingIsWindows` reads back false. The four booleans of `SaveUserSettings` come back in the same order as the last four properties. So the flag probably means the same thing in both calls, and writing it twice is harmless.

For the wizard tests I add a `WithWizard` helper that takes the add-in, an optional settings array, and the same check callback. It reads the current settings, saves the given ones if there are any, and runs `Sample.WithWizard` with the same `StartWizard` call the tests use today. In a finally block it saves the earlier values back. The tests then change only the call line and keep their lambda bodies as they are, which avoids reindenting about forty lines of UI steps.

The first test passes a full settings array with host "localhost" and instance "ZA2", so its two assertions hold by construction. The selection test passes null, because it fills in the page itself apart from host and instance and only needs the restore. The start-up failure test keeps calling `Sample.WithWizard` directly: its check only captures the error box, and the wizard never opens.

The saved-settings test gets the same try/finally around its save and read. Its assertion now compares the expected array with `ReadSettings()`. That reads exactly what the old `next` manager and the local array read, in the same order, so the check is unchanged. Only the restore is new. I keep the comment about the password coming back empty and point the order remark at `SettingProperties`.

Edge cases. `GetSettingDBPassword` comes back as "", so restoring writes an empty password. Since the saved-settings test expects "" after saving "secret", the password is probably never kept, and nothing real is lost. On a machine with nothing saved, `ReadSettings` returns the defaults and the restore saves them, which probably changes nothing visible. If `SaveSettings` in the helper itself throws before the wizard opens, the finally still tries to restore. The file header describes how the UI tests open the wizard, so I add a clause there saying the saved settings are put back.

Here are two runs. Today, with "tester"/W210_SAVED saved from an earlier run, the first test opens a wizard whose Settings page already shows that user. A later manual start shows catalog W210_SAVED with only-insert on. With the helpers, the first test saves "tester", "", "W210_START", "localhost", "ZA2", false, true, false, false, and asserts "localhost" and "ZA2". Then it writes back the nine values it read before it started. The saved-settings test still sees "tester", "", "W210_SAVED", "localhost", "ZA2", false, true, false, true, and then restores the earlier nine. Either test can run first, and the second sees what it expects.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests for the Wizard_Analyzer_Export form and its export manager. UI tests open the wizard
  * through MyWorkspace.StartWizard inside Sample.WithWizard, operate its controls in check, and
- * assert after it closes. Data tests read the form's private exportManager field by reflection.
+ * assert after it closes; the saved user settings the wizard starts from are put back once it has
+ * closed. Data tests read the form's private exportManager field by reflection.
  * They call its public methods by name: SetConnectionString, CheckConnection, CheckGlobalProject,
  * the database and workspace load parts, MergeData, then selection and ExportData. Each test
  * creates its own catalog on instance ZA2 and checks results with COUNT and single-value queries.
@@ -28,7 +29,9 @@
             string[] pages = null;
             string page = null, host = null, instance = null;
 
-            Sample.WithWizard(() => addIn.StartWizard("WorkspaceAddin.Wizard_Analyzer_Export"), form =>
+            // The Settings page shows the saved user settings, so known ones are saved first and
+            // the earlier ones are put back once the wizard has closed.
+            WithWizard(addIn, new object[] { "tester", "", "W210_START", "localhost", "ZA2", false, true, false, false }, form =>
             {
                 TabControl tabs = Sample.Control<TabControl>(form, "tabMenu");
                 // Tab pages that hold no controls are left out of the list.
@@ -159,7 +162,9 @@
             string[] path = null, archives = null, byHistorian = null, byEquipment = null;
             bool followUpSelected = false;
 
-            Sample.WithWizard(() => addIn.StartWizard("WorkspaceAddin.Wizard_Analyzer_Export"), form =>
+            // The test fills in the Settings page itself; whatever the wizard saves while it is
+            // open is put back afterwards.
+            WithWizard(addIn, null, form =>
             {
                 TabControl tabs = Sample.Control<TabControl>(form, "tabMenu");
                 // Index 1 is the Settings page in the tab order asserted by the first test.
@@ -227,16 +232,59 @@
         [Fact]
         public void SavedSettingsAreWhatTheNextStartShows()
         {
-            object manager = Manager(Sample.Workspace());
-            Call(manager, "SetConnectionString", "tester", "secret", "W210_SAVED", "localhost", "ZA2", false);
-            Call(manager, "SaveUserSettings", false, true, false, true);
-
-            // A second manager, built from a new form, reads back what the first one saved.
-            object next = Manager(Sample.Workspace());
-            string[] settings = { "GetSettingDBUser", "GetSettingDBPassword", "GetSettingDBName", "GetSettingDBHost", "GetSettingDBInstance", "GetSettingIsWindows", "GetSettingAllProjectInWorkspace", "GetSettingDBDataSelected", "GetSettingOnlyInsertAllowed" };
-            // The password comes back empty. The expected values follow the order of the settings
-            // array.
-            Assert.Equal(new object[] { "tester", "", "W210_SAVED", "localhost", "ZA2", false, true, false, true }, settings.Select(p => next.GetType().GetProperty(p).GetValue(next)));
+            // The test overwrites the user's saved settings, so it puts back what was saved before.
+            object[] before = ReadSettings();
+            try
+            {
+                object manager = Manager(Sample.Workspace());
+                Call(manager, "SetConnectionString", "tester", "secret", "W210_SAVED", "localhost", "ZA2", false);
+                Call(manager, "SaveUserSettings", false, true, false, true);
+
+                // A second manager, built from a new form, reads back what the first one saved.
+                // The password comes back empty. The expected values follow the order of
+                // SettingProperties.
+                Assert.Equal(new object[] { "tester", "", "W210_SAVED", "localhost", "ZA2", false, true, false, true }, ReadSettings());
+            }
+            finally
+            {
+                SaveSettings(before);
+            }
+        }
+
+        /// <summary>The properties of the saved user settings, in the order SaveSettings takes them.</summary>
+        private static readonly string[] SettingProperties = { "GetSettingDBUser", "GetSettingDBPassword", "GetSettingDBName", "GetSettingDBHost", "GetSettingDBInstance", "GetSettingIsWindows", "GetSettingAllProjectInWorkspace", "GetSettingDBDataSelected", "GetSettingOnlyInsertAllowed" };
+
+        /// <summary>The saved user settings as the manager of a new form reads them.</summary>
+        private static object[] ReadSettings()
+        {
+            object manager = Manager(Sample.Workspace());
+            return SettingProperties.Select(p => manager.GetType().GetProperty(p).GetValue(manager)).ToArray();
+        }
+
+        /// <summary>Saves user settings given in the order of SettingProperties.</summary>
+        private static void SaveSettings(object[] settings)
+        {
+            object manager = Manager(Sample.Workspace());
+            Call(manager, "SetConnectionString", settings[0], settings[1], settings[2], settings[3], settings[4], settings[5]);
+            Call(manager, "SaveUserSettings", settings[5], settings[6], settings[7], settings[8]);
+        }
+
+        /// <summary>Opens the wizard in Sample.WithWizard, first saving the given settings unless they are null, and puts back the settings saved before once it has closed.</summary>
+        private static void WithWizard(MyWorkspace addIn, object[] settings, Action<Form> check)
+        {
+            object[] before = ReadSettings();
+            try
+            {
+                if (settings != null)
+                {
+                    SaveSettings(settings);
+                }
+                Sample.WithWizard(() => addIn.StartWizard("WorkspaceAddin.Wizard_Analyzer_Export"), check);
+            }
+            finally
+            {
+                SaveSettings(before);
+            }
         }
 
         /// <summary>The form's export manager, as the form creates it for the workspace.</summary>
